The motion input contract offers acceleration for heave, surge and sway in three sets: plain, belt and unfiltered. The sets are only separate getters, so an effect that wants its set to be a choice has to write its own branch for every axis, and a slip that mixes two sets still compiles. Let callers read any of the three axes while passing the set they want as a value, with the plain set as the default value and an unknown value rejected. Existing getters, implementing classes and serialized snapshots must stay as they are.

The contract gives heave, surge and sway three times over. There is a plain getter for each, such as AccelerationHeave, then a Belt one and an Unfiltered one. The comments in the snapshot region even state the relationship: belt accelerations exist for the same three axes as the plain ones, and sway, heave, surge and pitch have unfiltered counterparts. So the sets are parallel by design, but that parallel lives only in member names and prose.

The cost falls on any caller that wants the set to be variable. The property name is fixed when the code is written, so choosing between sets means a conditional per axis, repeated in each place. Three axes by three sets is nine getters of the same float type, and nothing stops a caller from pairing belt sway with unfiltered surge by accident. The compiler accepts it, and the result is a motion cue that is slightly wrong rather than obviously broken.

What I want is a small enum that names the sets, plus one read per axis that takes it. The mapping from set and axis to getter is then written once, beside the contract that defines those getters. I prefer this to a string or a pair of booleans: a string brings spelling and casing questions, and two booleans allow a fourth combination, belt and unfiltered together, for which the contract has no value.

The obvious alternative is to put the new reads on the interface itself. That does not work as a self-contained step, because MotionInputData and MotionInputDataSnapshot both implement IMotionInputData and would stop compiling until each gained the same three bodies. Default bodies on the interface would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods need neither: every implementation gets them at once, and the interface keeps exactly the members it has.

Serialization points the same way. The belt and unfiltered getters carry JsonProperty, so the interface's property list probably matters to whatever writes a snapshot out. A method in a separate static class is not a property of the data object, so it adds nothing to that output. The same reasoning rules out a nested object per set, which would be pleasant to read but would change the shape of the contract.

With sample values, suppose an input has AccelerationSway at 3.0, BeltAccelerationSway at 2.0 and UnfilteredAccelerationSway at 3.6. Today a caller holding a choice of set has to branch itself to reach 2.0. Afterwards, GetAccelerationSway with Belt returns 2.0, with Plain returns 3.0 and with Unfiltered returns 3.6. Reading the three properties directly still gives the same three numbers, because the getters are untouched.

Plain comes first in the enum and has the value zero. That matters if an effect later stores the choice in its settings: a field nobody has set holds zero, and zero should mean the ordinary accelerations, not the belt or unfiltered ones. I write the numeric values out explicitly so that a later reordering of the names cannot quietly change what an already stored number stands for.

A value outside the three names is possible, since any integer can be cast to an enum. Casting 7 and asking for heave should not fall back to the plain value, because that would hide a bad setting behind a believable number. It throws ArgumentOutOfRangeException with the parameter name and the offending value, which needs the System namespace imported. Each method also reads only the getter it returns, so an implementation that computes a value on access is not asked for the other two.

I leave pitch out on purpose. It has an unfiltered counterpart but the belt comment speaks only of the three acceleration axes, so a pitch read taking the same enum would have one choice with no answer. The comments need to follow, though. The notes on the plain, belt and unfiltered members should each say which choice selects them, the unfiltered one should say that pitch is not covered, and the header should mention that the file now holds helpers as well as the contract.

A test should use a fake input with nine distinct numbers and check all nine combinations of axis and set. Distinct numbers are the point, since the likeliest mistake in code like this is a copied line returning the neighbouring axis, and equal values would hide it. It should also pin that the default enum value reads the plain set, and that an undefined value throws for each of the three axes. No existing caller has to move; RollRateEffect, for one, receives an IMotionInputData alongside its settings and keeps compiling as it is.

@@ -2,8 +2,10 @@
  * Read-only view of game-derived inputs for motion effects: connection and pause state,
  * accelerations, orientation, velocities, pedal and engine values, wheel and track data, and
  * timing. Every member is a getter. Members in the snapshot region carry JsonProperty, unlike the
- * members above them.
+ * members above them. The extension methods after the interface read an acceleration axis from a
+ * set chosen by value.
  */
+using System;
 using Newtonsoft.Json;
 using SimHub.Plugins.Motion.Geometry;
 using SimHub.Plugins.Motion.Models;
@@ -20,6 +22,9 @@
 
         bool GameProcessDetected { get; }
 
+        /// <summary>
+        /// The plain acceleration set, selected by MotionAccelerationSource.Plain.
+        /// </summary>
         float AccelerationHeave { get; }
 
         float AccelerationSurge { get; }
@@ -108,6 +113,7 @@
         #region snapshot
         /// <summary>
         /// Belt accelerations exist for the same three axes as the plain acceleration members.
+        /// They are selected by MotionAccelerationSource.Belt.
         /// </summary>
         [JsonProperty]
         float BeltAccelerationSway { get; }
@@ -120,6 +126,7 @@
 
         /// <summary>
         /// Only sway, heave, surge and pitch have Unfiltered counterparts in this contract.
+        /// MotionAccelerationSource.Unfiltered selects the three accelerations, not pitch.
         /// </summary>
         [JsonProperty]
         float UnfilteredAccelerationSway { get; }
@@ -167,4 +174,62 @@
         bool IsKeyData { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Names the acceleration sets of IMotionInputData. Plain is the default value.
+    /// </summary>
+    public enum MotionAccelerationSource
+    {
+        Plain = 0,
+        Belt = 1,
+        Unfiltered = 2
+    }
+
+    public static class MotionInputDataAccelerationExtensions
+    {
+        public static float GetAccelerationHeave(this IMotionInputData data, MotionAccelerationSource source)
+        {
+            switch (source)
+            {
+                case MotionAccelerationSource.Plain:
+                    return data.AccelerationHeave;
+                case MotionAccelerationSource.Belt:
+                    return data.BeltAccelerationHeave;
+                case MotionAccelerationSource.Unfiltered:
+                    return data.UnfilteredAccelerationHeave;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown acceleration source.");
+            }
+        }
+
+        public static float GetAccelerationSurge(this IMotionInputData data, MotionAccelerationSource source)
+        {
+            switch (source)
+            {
+                case MotionAccelerationSource.Plain:
+                    return data.AccelerationSurge;
+                case MotionAccelerationSource.Belt:
+                    return data.BeltAccelerationSurge;
+                case MotionAccelerationSource.Unfiltered:
+                    return data.UnfilteredAccelerationSurge;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown acceleration source.");
+            }
+        }
+
+        public static float GetAccelerationSway(this IMotionInputData data, MotionAccelerationSource source)
+        {
+            switch (source)
+            {
+                case MotionAccelerationSource.Plain:
+                    return data.AccelerationSway;
+                case MotionAccelerationSource.Belt:
+                    return data.BeltAccelerationSway;
+                case MotionAccelerationSource.Unfiltered:
+                    return data.UnfilteredAccelerationSway;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown acceleration source.");
+            }
+        }
+    }
 }
